The tests for the gravity gun's readers cover only the smallest cases. The OBJ tests never go beyond a four-corner face or past one material group. The MTL tests never check that Pm and Pr values reach a material. The WAV tests use mono files at one fixed rate, so nothing checks that the rate and channel count come from the fmt chunk or that stereo stays interleaved. Frame rounding is checked for 16-bit stereo only. We want these cases pinned so that a change to any reader cannot quietly break the gun's model or its sounds.

The test class already exercises the three hand-written readers that the gravity gun depends on: `readobj` for the model, `readmtl` for its materials and `lodawavfile` for its sounds. Each reader is tested with one to eight minimal inputs. That is enough to show the basic rules, such as fan triangulation with reversed winding, X mirroring, negative indices and the fall-back to metal 0 and roughness 1. It leaves most of what the gun's own assets rely on unchecked. The gun's mesh has two submeshes and two materials, and its glow material has metallic and roughness values. The shipped sounds carry their own rate, 22050 Hz for the loop. None of those paths is pinned by a synthetic case where the expected value can be worked out by hand.

Start with the OBJ side. The only polygon larger than a triangle is the quad "f 1/1/1 2/2/2 3 4", which gives 0,2,1,0,3,2. A quad is the one shape where a reader that special-cases four corners and a reader that fans any polygon agree. A five-corner face is the first input that tells them apart. Fanning from the first corner, 1 2 3 4 5 becomes the triangles (0,1,2), (0,2,3) and (0,3,4). Written reversed, as the existing comments describe, that gives 0,2,1,0,3,2,0,4,3. With only one face, the vertex count is five whether the reader keeps one vertex per `v` line or one per face corner, so asserting five vertices is safe. The third `v` line, (2,1,0), must come out mirrored as (-2,1,0). I also put a comment line and a `vt` line in that input, because a reader that takes either as a vertex would show it in the count.

The quad case checks only the first vertex after mirroring. I want the last one too, (1,1,0) becoming (-1,1,0), so a mirror applied to only part of the list would fail.

The second gap in the OBJ tests is material grouping. The existing cases show a default "nomtlzzz" group for faces before any usemtl and show that an empty group is dropped. They never have two groups with faces. I want one input with a face before any usemtl, one face under "body" and two faces under "glow". The expected submesh count is three, the name list is "nomtlzzz", "body", "glow", and the triangle index counts are 3, 3 and 6. I do not assert the index values of the later groups. Those depend on whether corners share vertices, and the existing tests do not settle that. The first group's single face, 1 2 3, gives 0,2,1 under either scheme, so that one is safe to pin. Like the existing test, the new one reads `gravmatnamez` once before parsing. The check after each parse then also shows the list is refilled rather than replaced.

These OBJ cases go into a new test method rather than the existing one. The existing method's comments refer to particular checks by line, and mixing the new cases in would blur what each method is about. The new method repeats the small `Parse` local function; it is a single line.

On the MTL side, the existing test shows that a repeated newmtl starts over and that a missing Pm leaves metal 0 and roughness 1. It never shows a Pm or Pr value arriving. A new test reads "newmtl steel" with Pm .25 and Pr .5, followed by "newmtl plain" with only a Kd. Steel should give (.25, .5). Plain should still give (0, 1), which also shows that values from one material do not carry into the next. The keys should then be body, glow, steel and plain in that order, the same ordering the existing test relies on. I also tie the dictionary to what the gun's renderer shows. The glow material has `_Metallic` .8 and `_Glossiness` .7, so its settings should read metal .8 and roughness .3, assuming glossiness is one minus roughness. That assumption is probably how the plug-in maps them, and the test pins it. Both checks use three-digit precision, as the existing material checks do.

The WAV tests have the widest gap. The `Wav` helper always writes 8000 Hz, and the test only reads samples back, never the clip's frequency or channels. A reader that ignored the fmt rate and used a fixed value would pass every WAV case today. The helper gets an optional rate that defaults to 8000, so every existing call builds the same bytes. The byte rate is computed from it, as the comment about block align already says. The summary comment is corrected to say the rate is 8000 Hz unless given.

To reach the clip itself, the local `Samples` function is split. A `Clip` function writes the file, loads it and deletes it in a finally block, exactly as now. `Samples` then turns the clip into a sample array, or returns null when the clip is null. Every existing call to `Samples` behaves as before, including the null cases for the missing fmt chunk and the 12-bit depth. The bare-file-name comment above still holds, because `Clip` writes next to the plug-in's assembly in the same way. The clip lives in memory, so reading it after the file is gone is fine.

With the clip available, the new checks are as follows. The 8-bit mono file at the default rate should report 8000 Hz, 1 channel and 3 samples. A 16-bit stereo file at 44100 Hz with bytes 00 80 00 40 00 40 00 80 should report 44100 Hz, 2 channels and 2 samples. Its data should read back interleaved, left first, as -1, 0.5, 0.5, -1. The clip should also be named after its file, "tstereo.wav", as the shipped clips are named "gravgunpickup.wav" and so on.

Frame rounding is checked only for 16-bit stereo: 1003 bytes with a claimed 5000 gives 250 frames, or 500 samples. The same rule should hold at other widths. Five bytes of 8-bit stereo are two whole frames, so 4 samples. Eight bytes of 24-bit mono with a claimed 5000 are two whole samples, -1 and 0.5, with the two spare bytes dropped. Seven bytes of float, 00 00 40 3F followed by three spare bytes, are one sample of 0.75. A reader that divided by bytes per sample instead of bytes per frame would pass the 16-bit stereo case only by chance in some sizes. The 8-bit stereo case with an odd byte count catches that.

The opposite edge matters too. If the data chunk claims fewer bytes than follow it, the reader should stop at the stated size. A 16-bit mono file with bytes 00 80 00 40 and a stated size of 2 should give only -1. The existing "1003 bytes left" case pins the lower bound from the end of the file. This one pins the lower bound from the chunk header, so both halves of taking the smaller size are covered.

Finally, the model test checks the submesh count and each material separately, but not that there is exactly one material per submesh. It also does not check that each submesh has triangles. The OBJ reader drops empty groups, so every submesh of the gun's mesh should be non-empty, and the renderer should carry as many materials as there are submeshes. Two small assertions cover that.

No existing assertion is loosened or removed. The helper's new rate parameter is optional and comes last, and the split helper returns what it returned before.

@@ -25,6 +25,10 @@
         Assert.Equal((16, 2), (mesh.vertices.Length, mesh.subMeshCount));
         Assert.Equal(Vector3.one * 2f, model.localScale);
         Material[] materials = model.GetComponent<MeshRenderer>().sharedMaterials;
+        // One material per submesh, and empty groups are dropped by the reader, so every submesh
+        // has triangles.
+        Assert.Equal(mesh.subMeshCount, materials.Length);
+        for (int i = 0; i < mesh.subMeshCount; i++) Assert.NotEmpty(mesh.GetTriangles(i));
         // The body material has no emission, while the glow material emits with its own colour.
         Near(new Color(.35f, .35f, .38f), materials[0].color);
         Assert.False(materials[0].IsKeywordEnabled("_EMISSION"));
@@ -90,6 +94,8 @@
         Assert.Equal(new[] { 0, 2, 1, 0, 3, 2 }, quad.GetTriangles(0));
         // The first vertex, (1,0,0), is mirrored to (-1,0,0).
         Assert.Equal(new Vector3(-1f, 0f, 0f), quad.vertices[0]);
+        // The last vertex, (1,1,0), is mirrored as well.
+        Assert.Equal(new Vector3(-1f, 1f, 0f), quad.vertices[3]);
         Assert.Equal(new[] { "nomtlzzz" }, names);
         // Negative indices count back; an empty submesh goes with its name; one normal for three
         // vertices is recalculated, one per vertex is kept (mirrored).
@@ -105,6 +111,28 @@
     }
 
     [Fact]
+    public void ReadsObjPolygonsAndMaterialGroupsInOrder()
+    {
+        Load();
+        Mesh Parse(string obj) => (Mesh)Call("readobj", obj);
+        var names = (List<string>)Field("gravmatnamez");
+        // A pentagon fans from its first corner into (0,1,2), (0,2,3) and (0,3,4), each written
+        // reversed. The comment and the texture coordinate add no vertices.
+        Mesh pentagon = Parse("# five corners\nv 0 0 0\nv 1 0 0\nv 2 1 0\nv 1 2 0\nv 0 1 0\nvt 0 0\nf 1 2 3 4 5\n");
+        Assert.Equal(new[] { 0, 2, 1, 0, 3, 2, 0, 4, 3 }, pentagon.GetTriangles(0));
+        Assert.Equal(5, pentagon.vertices.Length);
+        Assert.Equal(new Vector3(-2f, 1f, 0f), pentagon.vertices[2]);
+        Assert.Equal(new[] { "nomtlzzz" }, names);
+        // Faces before the first usemtl keep the default group, and each later usemtl with faces
+        // opens the next submesh, in the order the names appear.
+        Mesh groups = Parse("v 0 0 0\nv 1 0 0\nv 0 1 0\nv 1 1 0\nf 1 2 3\nusemtl body\nf 2 4 3\nusemtl glow\nf 1 2 4\nf 1 4 3\n");
+        Assert.Equal(3, groups.subMeshCount);
+        Assert.Equal(new[] { "nomtlzzz", "body", "glow" }, names);
+        Assert.Equal((3, 3, 6), (groups.GetTriangles(0).Length, groups.GetTriangles(1).Length, groups.GetTriangles(2).Length));
+        Assert.Equal(new[] { 0, 2, 1 }, groups.GetTriangles(0));
+    }
+
+    [Fact]
     public void ReadsMtlFromTheFirstNewmtlAndARepeatedNameReplaces()
     {
         Load();
@@ -121,11 +149,29 @@
         Assert.Equal((0f, 1f), (materials["extra"].howmetal, materials["extra"].howrough));
     }
 
+    [Fact]
+    public void ReadsMtlMetalAndRoughnessPerMaterial()
+    {
+        Load();
+        // Pm and Pr belong to the material they follow, and the next newmtl starts without them.
+        Call("readmtl", "newmtl steel\nKd .5 .5 .5\nPm .25\nPr .5\nnewmtl plain\nKd 1 1 1\n");
+        var materials = (Dictionary<string, MaterialSettings>)Field("gravmtldic");
+        Assert.Equal(new[] { "body", "glow", "steel", "plain" }, materials.Keys);
+        Assert.Equal((.25f, .5f), (materials["steel"].howmetal, materials["steel"].howrough));
+        Near(new Color(.5f, .5f, .5f), materials["steel"].dadiffcolo);
+        Assert.Equal((0f, 1f), (materials["plain"].howmetal, materials["plain"].howrough));
+        // The gun's glow material shows metallic .8 and glossiness .7, so its settings hold metal
+        // .8 and roughness .3.
+        Assert.Equal(.8f, materials["glow"].howmetal, 3);
+        Assert.Equal(.3f, materials["glow"].howrough, 3);
+    }
+
     /// <summary>
     /// Builds a small WAV file: a RIFF header, a padded LIST chunk, an optional 16-byte fmt chunk
-    /// at 8000 Hz, and a data chunk whose stated size may be larger than the bytes that follow.
+    /// at the given rate (8000 Hz unless stated), and a data chunk whose stated size may differ
+    /// from the bytes that follow.
     /// </summary>
-    static byte[] Wav(short format, short channels, short bits, byte[] data, int? dataSize = null, bool withFmt = true)
+    static byte[] Wav(short format, short channels, short bits, byte[] data, int? dataSize = null, bool withFmt = true, int rate = 8000)
     {
         var s = new MemoryStream();
         var w = new BinaryWriter(s);
@@ -142,7 +188,7 @@
             w.Write(16);
             // The byte rate and block align follow from channels and bits, so 16-bit stereo has a
             // block align of 4.
-            w.Write(format); w.Write(channels); w.Write(8000); w.Write(8000 * channels * bits / 8); w.Write((short)(channels * bits / 8)); w.Write(bits);
+            w.Write(format); w.Write(channels); w.Write(rate); w.Write(rate * channels * bits / 8); w.Write((short)(channels * bits / 8)); w.Write(bits);
         }
         w.Write(Encoding.ASCII.GetBytes("data"));
         w.Write(dataSize ?? data.Length);
@@ -157,18 +203,19 @@
         string dir = Path.GetDirectoryName(plugin.Info.Location);
         // lodawavfile takes a bare file name, so each file is written next to the plug-in's
         // assembly and deleted afterwards, even when the call throws.
+        AudioClip Clip(string name, byte[] file)
+        {
+            File.WriteAllBytes(Path.Combine(dir, name), file);
+            try { return (AudioClip)Call("lodawavfile", name); }
+            finally { File.Delete(Path.Combine(dir, name)); }
+        }
         float[] Samples(string name, byte[] file)
         {
-            File.WriteAllBytes(Path.Combine(dir, name), file);
-            try
-            {
-                var clip = (AudioClip)Call("lodawavfile", name);
-                if (clip == null) return null;
-                var samples = new float[clip.samples * clip.channels];
-                clip.GetData(samples, 0);
-                return samples;
-            }
-            finally { File.Delete(Path.Combine(dir, name)); }
+            AudioClip clip = Clip(name, file);
+            if (clip == null) return null;
+            var samples = new float[clip.samples * clip.channels];
+            clip.GetData(samples, 0);
+            return samples;
         }
         // 8-bit samples are unsigned: 0, 128 and 255 give -1, 0 and 127/128.
         Assert.Equal(new[] { -1f, 0f, 127f / 128f }, Samples("t8.wav", Wav(1, 1, 8, new byte[] { 0, 128, 255 })));
@@ -181,8 +228,25 @@
         Assert.Equal(new[] { -1f, 0.25f }, Samples("t32.wav", Wav(1, 1, 32, new byte[] { 0, 0, 0, 0x80, 0, 0, 0, 0x20 })));
         // Format 3 is IEEE float, and its value passes through unchanged.
         Assert.Equal(new[] { 0.75f }, Samples("tf.wav", Wav(3, 1, 32, BitConverter.GetBytes(0.75f))));
+        // The rate and channel count come from the fmt chunk, and the clip is named after its
+        // file.
+        AudioClip mono = Clip("trate.wav", Wav(1, 1, 8, new byte[] { 0, 128, 255 }));
+        Assert.Equal((8000, 1, 3), (mono.frequency, mono.channels, mono.samples));
+        // Stereo samples stay interleaved, left first: the frames are (-1, 0.5) and (0.5, -1).
+        AudioClip stereo = Clip("tstereo.wav", Wav(1, 2, 16, new byte[] { 0, 0x80, 0, 0x40, 0, 0x40, 0, 0x80 }, rate: 44100));
+        Assert.Equal(("tstereo.wav", 44100, 2, 2), (stereo.name, stereo.frequency, stereo.channels, stereo.samples));
+        var interleaved = new float[4];
+        stereo.GetData(interleaved, 0);
+        Assert.Equal(new[] { -1f, 0.5f, 0.5f, -1f }, interleaved);
         // 16-bit stereo with 1003 bytes left, though the chunk claims more: 250 frames.
         Assert.Equal(500, Samples("tshort.wav", Wav(1, 2, 16, new byte[1003], 5000)).Length);
+        // The same rounding holds at other widths: 5 bytes of 8-bit stereo are 2 frames, 8 bytes
+        // of 24-bit mono are 2 samples, and 7 bytes of float are 1 sample.
+        Assert.Equal(4, Samples("tshort8.wav", Wav(1, 2, 8, new byte[5], 5000)).Length);
+        Assert.Equal(new[] { -1f, 0.5f }, Samples("tshort24.wav", Wav(1, 1, 24, new byte[] { 0, 0, 0x80, 0, 0, 0x40, 7, 7 }, 5000)));
+        Assert.Equal(new[] { 0.75f }, Samples("tshortf.wav", Wav(3, 1, 32, new byte[] { 0, 0, 0x40, 0x3F, 1, 2, 3 }, 5000)));
+        // A data chunk that states fewer bytes than follow it is read only up to its stated size.
+        Assert.Equal(new[] { -1f }, Samples("tstated.wav", Wav(1, 1, 16, new byte[] { 0, 0x80, 0, 0x40 }, 2)));
         // A file with no fmt chunk, and one with a 12-bit depth, both give null and log a warning.
         Assert.Null(Samples("tnofmt.wav", Wav(1, 1, 16, new byte[4], null, false)));
         Assert.Null(Samples("t12.wav", Wav(1, 1, 12, new byte[4])));
